The script for the headquarters building repeats itself. Hovering and clicking each begin with the same run of scene lookups, the story element that records the first Examine is typed out separately wherever it is checked or added, and every spoken reply is written as two calls that have to be kept together by hand. A slip in one copy would silently break the two-step Examine or leave a line unvoiced. Please remove this duplication so each piece is stated once. Texts, voiceover, story progress and the cutscene must behave exactly as they do now.

OnMouseOver and OnMouseDown both open by finding areaContainer and pulling GlobalVariables, AreaContainerScript, GetObjectScript, TextUpdateScript and BooleansScript from it. The five component lines are word for word the same in the two handlers, including the long one that goes through GetUIObject("lblTextOutput"). If the label is ever renamed, both copies have to follow, and missing one would break hovering while clicking still works, or the reverse.

The story element has the same problem in a more dangerous form. Its name is a string literal in the hover check, in the click check and in the Add call. A typo in any of them compiles. If the Add call drifted from the click check, the player would hear the first line on every Examine and never reach the video; if only the hover check drifted, the label would keep saying Examine while a click already starts the cutscene. One private constant makes such a mismatch impossible, and its value has to stay character for character, because saved games or other scripts probably rely on it.

The third repetition is in the replies. Each of the five spoken replies in OnMouseDown is a ShowTextOutput call followed by a PlayVoiceover call. The pairing is a rule that nothing states: a spoken line always shows its text and then plays its clip. I want one small method, Say, that takes the text and the clip name and does both in that order, so that a reply reads as a single statement.

Say needs the text output and the audio script. Passing both as arguments would make every call carry four values, two of them identical each time, which swaps one repetition for another. Letting Say find them itself would move the Common_Sounds lookup from the start of every click to the moment of speaking, and a click in a scene without that object would then fail at a different point. Private fields with the same names as today's locals avoid both problems, and the branches that already use those names can stay as they are.

The obvious next thought is to fill those fields once in Start and keep them. I decide against that. Today every event looks the objects up afresh, and whether areaContainer and the label exist by the time Start runs, or survive unchanged afterwards, depends on scene code that I would have to check. So FindAreaScripts runs at the top of both handlers and refills the fields each time. Nothing stale can be read, because neither handler touches a field before that call, and the cost per event stays about what it is.

The audio script gets slightly different treatment. Hovering does not look for Common_Sounds now, and I do not want it to start depending on that object just because the lookup could be shared. So defineAllAudioScript becomes a field but is assigned only in OnMouseDown, with a comment saying so. Say is called only from there, after the assignment, so it always has a value to work with.

Two leftovers in OnMouseDown need a decision. The genericPhraseScript local is never read, and GetComponent on an areaContainer that has already been found changes nothing, so it can go along with the block it sits in. The inventory lookups look just as idle, but they are not quite harmless to remove: GameObject.Find returns only active objects, so a click while Inventory is inactive currently throws before any verb runs. Dropping them would change what happens in that state. That is a separate question, and I leave those lines in place.

I also considered building the strings from parts, since the clip names share the prefix vco_Interact_Garden_ and otherwise resemble the spoken text. I keep them whole. The mapping from text to clip replaces punctuation in ways that are easy to get wrong, the full names can be searched for, and ShowTextOutput probably uses the complete English text to find a translation.

Take a click with Act equal to "Take". At present ShowTextOutput receives "My inventory is infinite, but I still can't take a building", and then PlayVoiceover receives "vco_Interact_Garden_My_inventory_is_infinite_but_I_still_can_t_take_a_building". Afterwards Say receives those two strings and hands them to the same two methods in the same order. No state is touched in either case.

Now take two clicks with Act equal to "Examine" on a fresh game. On the first, CheckStoryElements returns false, the snake pit line is shown and voiced, and the element is added once. On the second the check returns true and the else branch hides areaMain and goes on to the video. With the constant in place both the check and the Add use the same value as before, so the first click still speaks and records, and the second still takes the else branch, which now reads areaContainerScript from the field instead of a local. The endgame test clicks this object twice in a row with waits after it, so it relies on exactly this sequence.

A test should pin that sequence down: one entry in StoryElements after the first Examine, still one after the second, and the hover text changing from Examine to Go to in between. For each remaining verb it should check that the text and the clip arrive together and that StoryElements does not grow. It is also worth hovering in a scene without Common_Sounds, to confirm that hovering has gained no new dependency. Both handlers stay public and keep their signatures, so Unity's mouse messages and any direct callers reach them as before.

@@ -8,18 +8,25 @@
 
 public class ObjHeadquartersVelesScript : MonoBehaviour {
 
+    // Added to StoryElements by the first Examine, and checked by both mouse handlers
+    private const string ExaminedElement = "ExaminedVelesHeadquarters";
+
+    // Filled anew by FindAreaScripts at the start of each mouse handler
+    private GlobalVariables globalVariablesScript;
+    private AreaContainerScript areaContainerScript;
+    private TextUpdateScript textUpdateScript;
+    private BooleansScript booleansScript;
+
+    // Only OnMouseDown plays voiceover, so only OnMouseDown fills this one
+    private DefineAllAudioScript defineAllAudioScript;
+
     public void OnMouseOver () {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables globalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
+        FindAreaScripts();
 
         // Form the text when hovering over the object
         if(globalVariablesScript.Act == "Examine") {
             // Check the state of the object in order to present the correct option to use
-            if(booleansScript.CheckStoryElements("ExaminedVelesHeadquarters") == false) {
+            if(booleansScript.CheckStoryElements(ExaminedElement) == false) {
                 textUpdateScript.ShowTextOutput("Examine the 'Veles' headquarters");
             }
             else {
@@ -49,17 +56,12 @@
         
     // Perform the actions
     public void OnMouseDown () {
-        GameObject areaContainer = GameObject.Find("areaContainer");
+        FindAreaScripts();
+
         GameObject inventory = GameObject.Find("Inventory");
         GameObject common_sounds = GameObject.Find("Common_Sounds");
 
-        GlobalVariables globalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
-        GenericPhraseScript genericPhraseScript = areaContainer.GetComponent<GenericPhraseScript>();
-        DefineAllAudioScript defineAllAudioScript = common_sounds.GetComponent<DefineAllAudioScript>();
+        defineAllAudioScript = common_sounds.GetComponent<DefineAllAudioScript>();
         InventoryVisual inventoryVisualScript = inventory.GetComponent<InventoryVisual>();
         InventoryActions inventoryActionsScript = inventory.GetComponent<InventoryActions>();
 
@@ -68,10 +70,9 @@
             // The flag is added only inside the not-yet-examined branch, so StoryElements gets it
             // once. The first click adds it, and the second takes the else branch and adds
             // nothing.
-            if(booleansScript.CheckStoryElements("ExaminedVelesHeadquarters") == false) {
-                textUpdateScript.ShowTextOutput("So, that's the snake pit that is behind all my suffering!");
-                defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_So_that_s_the_snake_pit_that_is_behind_all_my_suffering_");
-                globalVariablesScript.StoryElements.Add("ExaminedVelesHeadquarters");
+            if(booleansScript.CheckStoryElements(ExaminedElement) == false) {
+                Say("So, that's the snake pit that is behind all my suffering!", "vco_Interact_Garden_So_that_s_the_snake_pit_that_is_behind_all_my_suffering_");
+                globalVariablesScript.StoryElements.Add(ExaminedElement);
             }
             else {
                 // areaMain is hidden before areaVideo is shown. started is set on the video's
@@ -88,21 +89,34 @@
         else if(globalVariablesScript.Act == "Use") {
             // The remaining verbs leave all state untouched and give the same reply whichever item
             // is selected.
-            textUpdateScript.ShowTextOutput("I need to go there");
-            defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_I_need_to_go_there");
+            Say("I need to go there", "vco_Interact_Garden_I_need_to_go_there");
         }
         else if(globalVariablesScript.Act == "Take") {
-            textUpdateScript.ShowTextOutput("My inventory is infinite, but I still can't take a building");
-            defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_My_inventory_is_infinite_but_I_still_can_t_take_a_building");
+            Say("My inventory is infinite, but I still can't take a building", "vco_Interact_Garden_My_inventory_is_infinite_but_I_still_can_t_take_a_building");
         }
         else if(globalVariablesScript.Act == "OpenClose") {
-            textUpdateScript.ShowTextOutput("To open the front door, I must come closer");
-            defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_To_open_the_front_door_I_must_come_closer");
+            Say("To open the front door, I must come closer", "vco_Interact_Garden_To_open_the_front_door_I_must_come_closer");
         }
         else if (globalVariablesScript.Act == "UseWith") {
-            textUpdateScript.ShowTextOutput("I'd rather use a nuke on it - but need to talk to them first");
-            defineAllAudioScript.PlayVoiceover("vco_Interact_Garden_I_d_rather_use_a_nuke_on_it_-_but_need_to_talk_to_them_first");
+            Say("I'd rather use a nuke on it - but need to talk to them first", "vco_Interact_Garden_I_d_rather_use_a_nuke_on_it_-_but_need_to_talk_to_them_first");
         }
     }
 
+    // Look up the scripts that both mouse handlers work with
+    private void FindAreaScripts () {
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
+
+        globalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
+        areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
+        textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+        booleansScript = areaContainer.GetComponent<BooleansScript>();
+    }
+
+    // Show a spoken line and play the voiceover that belongs to it
+    private void Say (string text, string voiceover) {
+        textUpdateScript.ShowTextOutput(text);
+        defineAllAudioScript.PlayVoiceover(voiceover);
+    }
+
 }
